NetMonQueue writes the same rules out several times. Turning an undetermined, false or true capability into its reported mode is spelled out separately for colour, duplex and large format. The check that a monitor exists, and the handling of a non-fatal failure, are repeated in full for the status counters and for the metadata. A future adjustment to one copy can easily miss the others, leaving the queue inconsistent in what it reports. Each rule should exist once. Returned values, null results, warning texts and the propagation of fatal errors must all stay exactly as they are.

Two rules are copied around in this queue. The first is the tri-state mapping: GetColorCapableMode, GetDuplexCapableMode and GetLargeCapableMode each test HasValue, then Value, then fall through to "true". Only the field differs between them. The comment in the colour method even says that the other two follow the same pattern, so the sameness is intended, but nothing enforces it.

The second rule is how the queue asks its monitor for something. GetStatusCounters and GetMetaData both start with the same test on m_printer?.Monitor and return null when there is no monitor. Both then build an object, let the monitor fill it, and catch any exception that IsFatalError does not claim. Both catch blocks write a warning that differs only in the leading method name, and both return null. The explanation of why it works this way sits only in the first method, so someone reading GetMetaData has to infer it.

None of this is a bug today, since the copies agree. The cost comes later: if someone changes the warning format or the condition for a usable monitor in one method, the compiler gives no hint that a twin exists. I want each rule to have one home and each member to keep only what is particular to it, meaning which field it reads or which object it fills.

For the capabilities, a small private static function taking a bool? is enough. It returns "auto" for a missing value and otherwise picks "true" or "false". I avoid building on bool.ToString, because that yields "True" and "False" with capitals, and whoever consumes these mode strings probably compares them literally. Writing the three literals out keeps the result exact and the function easy to read.

For the monitor queries I use a private generic method, CaptureFromMonitor, that takes the operation name and a delegate producing the result. It owns the monitor test, the try block, the exception filter and the warning. The constraint to reference types is what lets it return null, and both result types already have null returned for them. The delegates touch only instance members, so nothing new has to be passed through. Creating a small delegate on each call is negligible next to building and filling the snapshot object.

I considered having the shared method read the monitor once and hand it to the delegate, which would look tidier. I decide against it because it subtly alters what happens if the monitor disappears between the test and its use. Today the second read of m_printer.Monitor would then give null and the call would throw inside the try block, which goes through the normal filter. With a captured reference, the call would go to a monitor that may already be stopped. That may or may not be better, but it is a behavioural decision that does not belong in a tidy-up, so the delegates keep reading m_printer.Monitor themselves.

The filter deserves care too. It stays an exception filter on the shared catch, so a fatal error is still never caught there and leaves the method. Calling a delegate directly does not wrap its exceptions, so ex.GetType().Name still names the real type. The construction of the result object also has to stay inside the delegate rather than move ahead of the call: at present it happens after the monitor test and under the try, and a failure in it must still end as a warning and a null.

Some concrete values. With m_color null, the present lines return "auto" at the first test, and the shared function does the same. With m_duplex set to false, the present code passes the first test and returns "false" at the second, while the new code reaches the conditional and picks "false". For the monitor side, suppose the queue id is q1 and filling the metadata throws an InvalidOperationException whose message is busy. Assuming that is not classed as fatal, the warning today starts with GetMetaData(q1, and ends with failed: [InvalidOperationException] busy, and the result is null. Under the new lines nameof(GetMetaData) supplies the same leading text and the rest of the concatenation is unchanged, so the message matches character for character.

Nothing outside needs adapting. The overriding members keep their signatures and access, and the two additions are private. The Crystal queue code that recognises a NetMonQueue and calls ComputePowerState on it does not go through any of the methods touched here. The comments do need to move: the reasons for the null results belong with the shared method now, and the remark in the colour method about variants following a pattern would no longer describe its body.

A test should pin all three capability states across the three modes, nine combinations in total, with exact lowercase strings. For the snapshots it should check that both methods give null when there is no monitor and log nothing, that a non-fatal failure gives null plus one warning carrying the right method name, and that a fatal exception escapes. The method name is the part most worth asserting, because it is now an argument and could be passed wrongly.

@@ -112,37 +112,20 @@
 		/// <summary>Retourne un extrait des compteurs actuels</summary>
 		protected override HALQueuesCounters GetStatusCounters()
 		{
-			// Both the printer and its monitor must exist, so no counters are reported before
-			// monitoring starts, for a disabled queue, or after shutdown.
-			if ((m_printer?.Monitor) == null)
-				return null;
-
-			// Non-fatal failures are logged as warnings and turned into a null result; the
-			// exception filter lets fatal errors propagate.
-			try
+			return CaptureFromMonitor(nameof(GetStatusCounters), () =>
 			{
 				HALQueuesCounters res = new HALQueuesCounters(this.ServerId, this.Id, this.GroupId);
 
 				m_printer.Monitor.FillQueuesCounters(res);
 
 				return res;
-			}
-			catch (Exception ex) when (!ex.IsFatalError())
-			{
-				if (Sioux.IsWarning) Sioux.Warning(
-					"GetStatusCounters(" + m_id + ", " + this.IpAddress + ") failed: [" + ex.GetType().Name + "] " + ex.Message
-				);
-				return null;
-			}
+			});
 		}
 
 		/// <summary>Retourne les métadonnées actuelles de la file</summary>
 		protected override HALQueueMetaData GetMetaData()
 		{
-			if ((m_printer?.Monitor) == null)
-				return null;
-
-			try
+			return CaptureFromMonitor(nameof(GetMetaData), () =>
 			{
 				// Seeds the metadata with queue-level name, location and description; the monitor
 				// then fills in the device-side fields.
@@ -156,11 +139,31 @@
 				m_printer.Monitor.FillQueueMetaData(res);
 
 				return res;
+			});
+		}
+
+		/// <summary>Runs a capture that reads from the current monitor</summary>
+		/// <param name="operation">Name of the calling method, used in the warning</param>
+		/// <param name="capture">Builds the result; only called when a monitor exists</param>
+		/// <returns>Captured result, or null if there is no monitor or if the capture failed</returns>
+		private TResult CaptureFromMonitor<TResult>(string operation, Func<TResult> capture)
+			where TResult : class
+		{
+			// Both the printer and its monitor must exist, so nothing is reported before
+			// monitoring starts, for a disabled queue, or after shutdown.
+			if ((m_printer?.Monitor) == null)
+				return null;
+
+			// Non-fatal failures are logged as warnings and turned into a null result; the
+			// exception filter lets fatal errors propagate.
+			try
+			{
+				return capture();
 			}
 			catch (Exception ex) when (!ex.IsFatalError())
 			{
 				if (Sioux.IsWarning) Sioux.Warning(
-					"GetMetaData(" + m_id + ", " + this.IpAddress + ") failed: [" + ex.GetType().Name + "] " + ex.Message
+					operation + "(" + m_id + ", " + this.IpAddress + ") failed: [" + ex.GetType().Name + "] " + ex.Message
 				);
 				return null;
 			}
@@ -175,14 +178,17 @@
 			return "NetMonQueue[" + m_id + "]\"" + this.Name + "\"(" + (m_isEnabled ? "enabled" : "disabled") + (m_isPaused ? ",paused" : "") + (this.DisabledReason != QueueDisabledReason.None ? ",locked:" + this.DisabledReason : "");
 		}
 
+		/// <summary>Maps a tri-state capability to its mode: "auto" when undetermined, else "true" or "false"</summary>
+		private static string FormatCapableMode(bool? capable)
+		{
+			if (!capable.HasValue) return "auto";
+			return capable.Value ? "true" : "false";
+		}
+
 		/// <summary>Mode de detection automatique des capacités couleurs de la file</summary>
 		protected override string GetColorCapableMode()
 		{
-			// Maps the tri-state: null gives "auto", false gives "false", true gives "true"; the
-			// duplex and large-format variants below follow the same pattern.
-			if (!m_color.HasValue) return "auto";
-			if (!m_color.Value) return "false";
-			return "true";
+			return FormatCapableMode(m_color);
 		}
 
 		/// <summary> La file gère-t-elle les impressions couleurs ?</summary>
@@ -195,9 +201,7 @@
 		/// <summary>Mode de detection automatique des capacités recto/verso de la file</summary>
 		protected override string GetDuplexCapableMode()
 		{
-			if (!m_duplex.HasValue) return "auto";
-			if (!m_duplex.Value) return "false";
-			return "true";
+			return FormatCapableMode(m_duplex);
 		}
 
 		/// <summary>La file gère-t-elle les impressions recto/verso ?</summary>
@@ -209,9 +213,7 @@
 		/// <summary>Mode de detection automatique des capacités grand-format de la file</summary>
 		protected override string GetLargeCapableMode()
 		{
-			if (!m_large.HasValue) return "auto";
-			if (!m_large.Value) return "false";
-			return "true";
+			return FormatCapableMode(m_large);
 		}
 
 		/// <summary>La file gère-t-elle les documents grand-format ?</summary>
